When the user deletes a row from a validated grid, the remaining rows and cells keep the error text they had. A duplicate that the deletion has just resolved is still flagged. Messages already showing should be checked again after such a deletion, so users aren't sent after solved problems.

The validator listens to two grid events, RowValidating and CellValidated, and both concern the row or cell the user is working in. Uniqueness is different, because the failure belongs to the list that owns the items and is merged into the results for individual rows. Removing one item can therefore settle a failure shown on another row, and neither subscription reacts to the removal itself. The old text stays until the user happens to pass through that row again or ForceValidate runs.

I subscribe to UserDeletedRow, which the grid raises once the row is gone. RowsRemoved is the other candidate, but it also fires when the grid is rebound or its list is reset, and that would start validation nobody asked for. The cost is that rows removed from code are not covered, which fits the request. I recheck only rows and cells whose ErrorText is non-empty. Deleting an item can settle a duplicate but not create one, and checking everything could put fresh errors on rows the user has not visited yet.

Take two rows that both have the code "X1" and both show a duplicate message. Today, deleting the second leaves the message on the first. With the new handler, the first row is in failedRows and any flagged cell is in failedCells. ValidateRow and ValidateCell then run on them, and the text should clear. If the first row also breaks a rule of its own, that message should come back, because the text is recomputed and not simply wiped. A row with an empty ErrorText is left alone.

I collect the rows and cells on the grid's thread before queuing the work, so the worker never enumerates the live row collection. Deleting several selected rows raises the event once per row, so the last pass starts from the final list. The new handler must also be detached with the others, and the header comment has to mention it. A test should pin down the cleared duplicate, the surviving own-rule message, the untouched clean row, and no reaction after Dispose.

@@ -1,10 +1,10 @@
 /*
  * Validates the objects bound to a DataGridView's rows and cells and shows the messages as row and
  * cell error text. SetControl captures the UI culture and calls SetGrid, which subscribes to
- * RowValidating and CellValidated. Each handler queues validation on a delegate's BeginInvoke
- * worker, then marshals the ErrorText update back to the grid's thread with Invoke. Besides each
+ * RowValidating, CellValidated and UserDeletedRow. Each handler queues validation on a delegate's
+ * BeginInvoke worker, then marshals the ErrorText update back to the grid's thread with Invoke. Besides each
  * row's own item, the grid's data source chain is walked to find the object that owns the bound
- * list, and its uniqueness failures are merged into the results. Dispose detaches both handlers
+ * list, and its uniqueness failures are merged into the results. Dispose detaches the handlers
  * and clears Grid.
  */
 namespace Galrovel.Common.Validation
@@ -91,6 +91,7 @@
         {
             grid.RowValidating -= this.grid_RowValidating;
             grid.CellValidated -= this.grid_CellValidated;
+            grid.UserDeletedRow -= this.grid_UserDeletedRow;
         }
 
         /// <summary>
@@ -109,6 +110,26 @@
         {
             grid.RowValidating += this.grid_RowValidating;
             grid.CellValidated += this.grid_CellValidated;
+            grid.UserDeletedRow += this.grid_UserDeletedRow;
+        }
+
+        /// <summary>
+        /// Deleting a row can settle a uniqueness failure shown on other rows, so everything that
+        /// still shows an error is validated again. Rows and cells without one are left alone.
+        /// </summary>
+        private void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Collected here, on the grid's thread, so the worker doesn't enumerate live rows.
+            var rows = this.Grid.Rows.Cast<DataGridViewRow>().ToList();
+            var failedRows = rows.Where(r => !string.IsNullOrEmpty(r.ErrorText)).ToList();
+            var failedCells = rows.SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => !string.IsNullOrEmpty(c.ErrorText)).ToList();
+            Action action = () =>
+            {
+                failedRows.ForEach(row => this.ValidateRow(row));
+                failedCells.ForEach(cell => this.ValidateCell(cell));
+            };
+            action.BeginInvoke(null, null);
         }
 
         private void grid_CellValidated(object sender, DataGridViewCellEventArgs e)
